An AI hunter that is not player-controllable gives up the moment it gets near the place its target was last seen. If it has no sight of the target there, StateGotoAndKill simply ends, so stepping around one corner is enough to shake off a pursuer. We want such entities to search the surrounding area for a short, bounded time before the state ends. They should resume the fight if they see the target, follow a fresher sighting, and respect patrol-area limits. Dead or unconscious targets must not be searched for, and controllable entities must behave as they do now.

The weakness sits in the branch of Update that runs when there is no GoToPoint child and the target is either out of sight or out of range. For an entity that is not controllable, it measures the offset from the owner to m_LastSeen.m_LastSeenPos and ignores a height difference under 4 units. If what remains is shorter than 5 units it returns false, and false ends the state. Nothing happens between arriving and giving up, so the hunt is really a run to a single point.

With numbers: the target was last seen at (10, 0, 0) and the hunter has run to (8, 0, 0). The offset is (2, 0, 0) with magnitude 2, which is below 5, so the present lines end the state on that frame. The target may be standing a few units further on behind a crate, and that makes no difference.

What I want instead is a short search around the last-seen position. With the same input, the hunter takes its line of approach, (1, 0, 0), as a heading and goes first to (18, 0, 0), eight units past the centre in the direction it was already travelling. If nothing turns up, it tries 75 degrees to one side, then 75 to the other, then 150 to each side. One of the two 75 degree points is about (12.07, 0, -7.73). Continuing along the approach comes first because someone fleeing a pursuer most likely keeps going away from them.

Which side comes first is random per search. Two hunters that arrive at the same spot along the same line would otherwise trace identical paths; with a random mirror they often split after the first point. That costs one float and needs no coordination between them.

The code suggests a cheaper trick: use the target's transform. The controllable branch does exactly that when it runs at m_GotoAndKillTarget.transform.position. For an AI hunter that amounts to omniscience, and it would make hiding worthless. So the search uses only the last-seen position and the hunter's own position and facing, and the target counts again only once it is really seen.

A point eight units out may be on the far side of a wall. I cast a ray from one unit above the centre along each direction and stop one unit short of whatever it hits. A wall 5 units away gives a point 4 units out. A wall 3.5 units away would leave 2.5, below the minimum reach of 3, so that direction is skipped. The minimum matters because the approach already uses a tolerance of 2 units, and a closer point would hardly move the entity. The ray may also meet a character, which only shortens or drops one direction. On sloping ground the point keeps the height of the centre; GoToPoint probably copes with that, but it should be checked on uneven maps.

The search must always finish. There are five directions, each used at most once, and an overall limit of 20 seconds from the start. The limit is checked between legs, not during one, so a leg already under way is allowed to complete. When either runs out, the state returns false just as it does today, only later.

After each leg the hunter stands for 1.5 seconds before choosing the next point. I start that pause in OnChildComplete, where m_GotoPoint is already cleared, and only while a search is active, so an ordinary approach is not slowed. It has a second use: if a GoToPoint child fails at once, the pause stops the state from running through all five directions in consecutive frames.

Sight of the target within the ideal range cancels the search right after the distance is computed, before the melee and shooting choices. Tying it to range as well as sight is deliberate. Cancelling on sight alone could let a hunter that sees the target but is out of range restart its search again and again, and the 20 second limit would never bite. A message that changes the target also cancels it, because the old centre means nothing for the new target.

The last-seen position can move during a search, for example when another faction member probably refreshes a shared record. Between legs I compare it with the stored centre, and if it has shifted by more than 5 units I drop the search and go through the normal approach test again. Hence a fresh sighting elsewhere pulls the hunter there, and a small drift does not reset anything.

Some cases must not search. A dead or unconscious target ends the state near the last-seen position as it does now, and one that goes down in the middle of a search ends it at the next decision. Entities that cannot move still abort with the same log line. Those restricted to patrol areas only take search points that pass the same TileMap check as the last-seen position, and when the last-seen position itself is far away and outside their areas they still create no approach, as now.

The present branch is already deeply nested, and adding search steps inside it would make it unreadable. I move the approach into its own methods: one that dispatches, one for controllable entities with its conditions, crouch reset, 3 unit tolerance and log texts intact, and one for the last-seen approach that leads into the search. Creating the GoToPoint and adding it as a child becomes one small helper, since three callers now need it with only the position and tolerance differing. The debug line about exiting close to the last-seen position is replaced by one for the end of the search.

Callers see one difference: for AI hunters the state can live longer. StateCoverCombat adds this state as a child, so it will wait for the search before it moves on, and the check for whether an entity is already fighting looks for this state on the stack, so a searching entity counts as fighting. Both seem right to me. The constructor and SetCanMove keep their signatures, and the search sends no new message of its own, so nothing in the RPC arguments changes.

Tests should pin the example above: at (8, 0, 0) with a living, unseen target last seen at (10, 0, 0) and open ground, Update keeps the state and creates a leg to (18, 0, 0). Other cases worth holding are a dead target in the same place ending at once, all five directions blocked ending at once, the 20 second limit, a last-seen position that jumps by more than 5 units restarting the approach, and a controllable entity without permission to move still ending immediately.

@@ -1,6 +1,8 @@
 /*
  * An AI combat state that hunts one target entity and, on each update, picks between melee,
  * shooting through a Shoot child, moving through a GoToPoint child, reloading, or a cover search.
+ * A non-controllable entity that reaches the last-seen position without finding the target
+ * searches around it for a limited time before the state ends.
  * The constructor registers the entity in the battle list, records its crouch pose and last-seen
  * info, and raises the target's attacker count. Retargeting and DoPop lower that count again. On
  * the server the state is mirrored to clients by RPC, and pure clients skip the decision logic.
@@ -93,6 +95,37 @@
     /// seconds ahead on every Shoot creation.
     /// </summary>
     float m_NoShootUntil = 0f;
+    /// <summary>
+    /// Directions searched around the last-seen position, in degrees away from the line of
+    /// approach. Each one is tried once per search.
+    /// </summary>
+    static readonly float[] ms_SearchAngles = { 0f, 75f, -75f, 150f, -150f };
+    /// <summary>
+    /// Distance of a search point from the last-seen position. Obstacles can shorten it, but a
+    /// direction with less than ms_SearchMinReach is skipped.
+    /// </summary>
+    const float ms_SearchRadius = 8f;
+    const float ms_SearchMinReach = 3f;
+    /// <summary>
+    /// Seconds spent standing at each search point, and seconds after which no new point is
+    /// started.
+    /// </summary>
+    const float ms_SearchLookTime = 1.5f;
+    const float ms_SearchMaxTime = 20f;
+    /// <summary>
+    /// True while the entity searches around m_SearchCentre. The other search fields only have a
+    /// meaning while this is set.
+    /// </summary>
+    bool m_Searching = false;
+    Vector3 m_SearchCentre = Vector3.zero;
+    Vector3 m_SearchHeading = Vector3.forward;
+    /// <summary>
+    /// 1 or -1, picked per search, so entities arriving together do not all turn the same way.
+    /// </summary>
+    float m_SearchSide = 1f;
+    int m_SearchIndex = 0;
+    float m_SearchUntil = 0f;
+    float m_SearchLookUntil = 0f;
     public StateGotoAndKill(Transform _owner, UID _target,bool _onlyThisTarget, bool _canMove)
         : base(_owner, false, 0)
     {              
@@ -276,6 +309,8 @@
                 // When the sender is already the target, only the movement permission changes.
                 if(_CanMoveTarget!=m_GotoAndKillTarget)
                 {
+                    // A search for the old target says nothing about the new one.
+                    m_Searching = false;
                     if (m_GotoPoint != null)
                     {
                         m_GotoPoint.ForceStop(false);
@@ -425,6 +460,7 @@
       
         m_AIEntity.ClearAim();
         m_LastSeen = null;
+        m_Searching = false;
         m_GotoPoint = null;
         m_Shoot = null;
         m_Reload = null;
@@ -448,13 +484,18 @@
 	/// <summary>
 	/// Clears the field of whichever tracked child finished, so Update may create a new one. A
 	/// Shoot that ends wanting a reload starts Reload. A finishing melee state restarts the
-	/// 5-second melee cooldown.
+	/// 5-second melee cooldown. A finished search leg starts the pause at that search point.
 	/// </summary>
 	public  override  void OnChildComplete(State _state)
 	{
 		
         if (_state == m_GotoPoint)
         {
+            // The pause also keeps failed legs from using up every direction in a few frames.
+            if (m_Searching)
+            {
+                m_SearchLookUntil = Time.timeSinceLevelLoad + ms_SearchLookTime;
+            }
             m_GotoPoint = null;
            
             return;
@@ -484,7 +525,7 @@
     /// Returns false to end the state and true to keep it. Early exits come first: a busy approach,
     /// a pure client, the linger timeout, a lost target, or missing last-seen info. Then come
     /// reload waiting, the once-per-second AOE and reinforcement checks, the cover check, and
-    /// finally a choice between melee, shooting and moving.
+    /// finally a choice between melee, shooting, and moving or searching.
     /// </summary>
     public override bool Update()
     {
@@ -714,6 +755,11 @@
 
                     Vector3 _dir = m_GotoAndKillTarget.transform.position - m_Owner.position;
                     float _closestDist = _dir.magnitude;
+                    // The target is found, so a later loss of sight starts a fresh search.
+                    if (_HasLOS && _closestDist < _ideal)
+                    {
+                        m_Searching = false;
+                    }
                     // Melee reach is 3 units, or 6 for mechs.
                     float _within = 3f;
                     if (m_AIEntity.IsMech())
@@ -788,81 +834,9 @@
                     }
                     else if (m_GotoPoint == null)
                     {
-						// An entity that cannot move, with no sight of the target or out of range,
-						// has nothing left to try.
-						if ((m_AIEntity.m_AIAbilities & AIAbilities.CantMove) != 0 )
-						{
-							Log("cant move and have no LOS and out of range so abort ");
-							return false;
-						}
-                        if (m_AIEntity.m_IsControllable)
+                        if (!Approach(_HasLOS, _closestDist, _ideal))
                         {
-                            // Controllable entities run toward the target's current position,
-                            // stopping within 3 units, only when allowed to move to this target.
-                            // Otherwise the state ends.
-                            if (m_CanMove && m_CanMoveTarget == m_GotoAndKillTarget.transform)
-                            {
-                                if (DebugOptions.ms_DebugEnabled)
-                                {
-                                    Log(" resistance can move so gotopoint hasLos" + _HasLOS + " dist " + _closestDist + " ideal " + _ideal);
-
-                                }
-                                m_AIEntity.SetAnimValue(AIEntity.m_APCrouch, m_OldCrouch);
-                                m_GotoPoint = new GoToPoint(m_Owner, m_AIEntity.m_Locomotion, m_GotoAndKillTarget.transform.position,3f, MoveType.RUN, false, true);
-                            }
-                            else
-                            {
-                                if (DebugOptions.ms_DebugEnabled)
-                                {
-                                    Log("controlable exit GotoAndKill  because cant move to enemy and nolos or dist " + _closestDist + " > range " + _ideal);
-                                }
-                                return false;
-                            }
-
-                        }
-                        else
-                        {
-                            // Height differences under 4 units are ignored. For example, last seen
-                            // 3 up and 4 across gives 4, below 5, so the state ends. At 4.5 up,
-                            // the distance is about 6.02, so the entity runs there.
-                            Vector3 delevation = m_LastSeen.m_LastSeenPos - m_Owner.position;
-                            if (Mathf.Abs(delevation.y) < 4f)
-                            {
-
-                                delevation.y = 0f;
-                            }
-                            if (delevation.magnitude < 5f)
-                            {
-                                if (DebugOptions.ms_DebugEnabled)
-                                {
-                                    Log(GetName() + " exit because close to m_LastSeen pos " + (m_GotoAndKillTarget.transform.position - m_Owner.position).magnitude);
-                                }
-
-                                return false;
-                            }
-                            else
-                            {
-                                if (DebugOptions.ms_DebugEnabled)
-                                {
-                                    Log(GetName() + " GOTO m_LastSeen pos " + m_LastSeen.m_LastSeenPos);
-                                }
-                                // Entities restricted to patrol areas only move to a last-seen
-                                // position inside one of their patrol area IDs. Otherwise no
-                                // approach is created this frame.
-                                if ((m_AIEntity.m_AIAbilities & AIAbilities.RestrictMovementToPatrolID) == 0 || TileMap.Get().IsIDInList(m_LastSeen.m_LastSeenPos, m_AIEntity.m_PatrolAreaIDs))
-                                {
-                                    m_GotoPoint = new GoToPoint(m_Owner, m_AIEntity.m_Locomotion, m_LastSeen.m_LastSeenPos, 2f, MoveType.RUN, false, true);
-                                }
-                                else
-                                {
-                                    m_GotoPoint = null;
-                                }
-                               
-                            }
-                        }
-                        if (m_GotoPoint != null)
-                        {
-                            AddChild(m_GotoPoint, true);
+                            return false;
                         }
                     }
                 }
@@ -877,6 +851,163 @@
 
         }
         return true;
+    }
+    /// <summary>
+    /// Called with no sight of the target or out of range, and no GoToPoint child. Returns false
+    /// when there is nothing left to try and the state should end.
+    /// </summary>
+    bool Approach(bool _hasLOS, float _closestDist, float _ideal)
+    {
+        if ((m_AIEntity.m_AIAbilities & AIAbilities.CantMove) != 0)
+        {
+            Log("cant move and have no LOS and out of range so abort ");
+            return false;
+        }
+        if (m_AIEntity.m_IsControllable)
+        {
+            return ApproachTarget(_hasLOS, _closestDist, _ideal);
+        }
+        return ApproachLastSeen();
+    }
+    /// <summary>
+    /// Controllable entities run toward the target's current position, stopping within 3 units,
+    /// only when allowed to move to this target. Otherwise the state ends.
+    /// </summary>
+    bool ApproachTarget(bool _hasLOS, float _closestDist, float _ideal)
+    {
+        if (!m_CanMove || m_CanMoveTarget != m_GotoAndKillTarget.transform)
+        {
+            if (DebugOptions.ms_DebugEnabled)
+            {
+                Log("controlable exit GotoAndKill  because cant move to enemy and nolos or dist " + _closestDist + " > range " + _ideal);
+            }
+            return false;
+        }
+        if (DebugOptions.ms_DebugEnabled)
+        {
+            Log(" resistance can move so gotopoint hasLos" + _hasLOS + " dist " + _closestDist + " ideal " + _ideal);
+        }
+        m_AIEntity.SetAnimValue(AIEntity.m_APCrouch, m_OldCrouch);
+        StartGoto(m_GotoAndKillTarget.transform.position, 3f);
+        return true;
+    }
+    /// <summary>
+    /// Runs to the last-seen position, or searches around it once the entity is within 5 units.
+    /// </summary>
+    bool ApproachLastSeen()
+    {
+        // A newer sighting more than 5 units from the searched spot is worth more than the search.
+        if (m_Searching && (m_LastSeen.m_LastSeenPos - m_SearchCentre).sqrMagnitude > 25f)
+        {
+            m_Searching = false;
+        }
+        if (!m_Searching)
+        {
+            // Height differences under 4 units are ignored. For example, last seen 3 up and 4
+            // across gives 4, below 5, so the search starts. At 4.5 up, the distance is about
+            // 6.02, so the entity runs there.
+            Vector3 delevation = m_LastSeen.m_LastSeenPos - m_Owner.position;
+            if (Mathf.Abs(delevation.y) < 4f)
+            {
+                delevation.y = 0f;
+            }
+            if (delevation.magnitude >= 5f)
+            {
+                if (DebugOptions.ms_DebugEnabled)
+                {
+                    Log(GetName() + " GOTO m_LastSeen pos " + m_LastSeen.m_LastSeenPos);
+                }
+                // Outside the allowed patrol areas no approach is created this frame.
+                if (IsInAllowedArea(m_LastSeen.m_LastSeenPos))
+                {
+                    StartGoto(m_LastSeen.m_LastSeenPos, 2f);
+                }
+                return true;
+            }
+            BeginSearch();
+        }
+        return ContinueSearch();
+    }
+    /// <summary>
+    /// Centres a new search on the last-seen position, heading onward along the line of approach.
+    /// </summary>
+    void BeginSearch()
+    {
+        m_Searching = true;
+        m_SearchCentre = m_LastSeen.m_LastSeenPos;
+        m_SearchHeading = m_SearchCentre - m_Owner.position;
+        m_SearchHeading.y = 0f;
+        // Standing right on the spot gives no usable line, so the facing direction is used.
+        if (m_SearchHeading.sqrMagnitude < 0.01f)
+        {
+            m_SearchHeading = m_Owner.forward;
+            m_SearchHeading.y = 0f;
+        }
+        m_SearchHeading.Normalize();
+        m_SearchSide = Random.value < 0.5f ? -1f : 1f;
+        m_SearchIndex = 0;
+        m_SearchUntil = Time.timeSinceLevelLoad + ms_SearchMaxTime;
+        m_SearchLookUntil = 0f;
+    }
+    /// <summary>
+    /// Waits out the pause at a search point, then starts the next leg. Returns false when the
+    /// target is down, the time is up or every direction has been tried.
+    /// </summary>
+    bool ContinueSearch()
+    {
+        bool _targetDown = m_GotoAndKillTarget.m_Dead || !m_GotoAndKillTarget.m_Concious;
+        if (!_targetDown && Time.timeSinceLevelLoad < m_SearchUntil)
+        {
+            if (Time.timeSinceLevelLoad < m_SearchLookUntil)
+            {
+                return true;
+            }
+            while (m_SearchIndex < ms_SearchAngles.Length)
+            {
+                Vector3 _point;
+                float _angle = ms_SearchAngles[m_SearchIndex] * m_SearchSide;
+                m_SearchIndex++;
+                if (FindSearchPoint(_angle, out _point))
+                {
+                    StartGoto(_point, 2f);
+                    return true;
+                }
+            }
+        }
+        if (DebugOptions.ms_DebugEnabled)
+        {
+            Log(GetName() + " exit because search over near m_LastSeen pos " + m_SearchCentre + " target down " + _targetDown);
+        }
+        return false;
+    }
+    /// <summary>
+    /// Picks the point in one direction from the search centre, 1 unit short of any obstacle. For
+    /// example, a wall 5 units away gives a point 4 units out.
+    /// </summary>
+    bool FindSearchPoint(float _angle, out Vector3 _point)
+    {
+        Vector3 _dir = Quaternion.Euler(0f, _angle, 0f) * m_SearchHeading;
+        float _reach = ms_SearchRadius;
+        RaycastHit _hit;
+        if (Physics.Raycast(m_SearchCentre + Vector3.up, _dir, out _hit, ms_SearchRadius))
+        {
+            _reach = _hit.distance - 1f;
+        }
+        _point = m_SearchCentre + _dir * _reach;
+        return _reach >= ms_SearchMinReach && IsInAllowedArea(_point);
+    }
+    /// <summary>
+    /// Entities restricted to patrol areas may only move to positions inside one of their patrol
+    /// area IDs. All others may go anywhere.
+    /// </summary>
+    bool IsInAllowedArea(Vector3 _pos)
+    {
+        return (m_AIEntity.m_AIAbilities & AIAbilities.RestrictMovementToPatrolID) == 0 || TileMap.Get().IsIDInList(_pos, m_AIEntity.m_PatrolAreaIDs);
+    }
+    void StartGoto(Vector3 _pos, float _within)
+    {
+        m_GotoPoint = new GoToPoint(m_Owner, m_AIEntity.m_Locomotion, _pos, _within, MoveType.RUN, false, true);
+        AddChild(m_GotoPoint, true);
     }
     /// <summary>
     /// Triggers when misses exceed hits with more than 3 misses, or when health falls below 1 -
